Cancelling the cloud registration dialog while the node is still working ends the routine at once, although the request has already been sent and the node may still register. The caller then sees an unsuccessful routine, and the service stays shown as unregistered while the cloud knows it.

Closing the dialog early should still hide it immediately, but the routine should complete only once the outcome is known. If the registration succeeded after all, show the success dialog again and complete when it is closed. If it failed or timed out, complete quietly. Closing after the reply stays as it is.

The routine treats every close of the dialog the same way. OkAction and CancelAction both point at Close, and Close publishes the hide message and raises the completed event straight away. The comment in Execute says as much: cancelling also completes the routine, and callers tell the outcome from Succeeded. That is sound when the reply has arrived before the user closes the dialog. It is not sound when the user closes it while the dialog is still in its registering state.

The trouble is that Cancel does not cancel anything on the other side. By the time the user can press it, the request is normally on its way to the node, and nothing in Close tells the node to stop. The node carries on and may well register itself with the cloud. The only thing that is abandoned is our interest in the answer.

The _response field stays null until ProcessResponse runs, and Succeeded reads that field. A completion raised before the reply therefore reports failure, or more precisely reports nothing and looks like failure. I know that the calling side works with the routine inside a using block, checks Succeeded and then calls UpdateCloudService, so an early completion probably leads to Dispose, which releases the bus, and the late reply has nowhere useful to go.

Take a concrete case. The user presses Cancel five seconds after the dialog appears and the node answers SUCCESS at eight seconds. Today Close hides the dialog and raises completion at five seconds with _response still null, so the caller skips the update. The service keeps looking unregistered although the cloud has accepted it, and a second try by the user would probably be answered with an already registered error.

With the new behaviour the same case runs differently. At five seconds the dialog is hidden, the phase moves from AwaitingReply to AwaitingReplyInBackground, and no completion is raised. At eight seconds ProcessResponse stores the reply, sees that the dialog was closed early, and publishes a dialog in its success state. When the user closes that one, the phase is Answered, so Close raises completion, and Succeeded is true at the moment the caller looks at it.

The second case is a refusal. The user cancels at five seconds and the node answers with an invalid credentials state at eight. Today the routine completes at five seconds without success. Under the new lines it completes at eight seconds, again without success, and no dialog comes back. Someone who has walked away from a registration gains nothing from an error about it, so I keep this path silent.

I considered simply disabling the cancel path until the reply arrives, but that would hold the user in front of a modal dialog for as long as a silent node takes to time out. Sending some kind of cancel request to the node would be cleaner in theory, yet it needs a message the node understands, and this routine has no business inventing one. Waiting for an answer that is already on its way needs neither.

Another option is to complete quietly after a late success as well and let the caller update the service. It is less code, but the user has pressed Cancel and would then find the service registered with no explanation. Showing the success dialog makes the result explicit, and it reuses the ordinary closing path, so completion after a success always follows a close by the user.

I want a small phase enum rather than a pair of booleans. The three situations exclude each other, and both ProcessResponse and Close have to ask the same question: has the reply come, and is the dialog still up? ProcessResponse remembers whether the dialog was closed early and then sets Answered before it does anything else, so any close that follows completes the routine in the normal way.

Threading needs a look because the phase is shared between the button handlers and the reply. The comment in Execute says that the reply handler moves to the UI thread since ProcessResponse changes the dialog. Close comes from the dialog's buttons, so it is on that thread too. The reply and the close therefore cannot interleave, and whichever comes first decides the path. No lock is necessary.

For the late success I build a fresh dialog instead of showing the hidden one again. I do not want to rely on a view model surviving a hide and a second show. Close disposes the first dialog after publishing the hide message and clears the field, so it is not leaked when a second one takes its place. The creation moves into CreateDialog, which always enters the registering state first, so SetSuccess follows the same transition on both paths.

Clearing the field has a consequence for Dispose. Its null check is explained today by the dialog existing only after Execute has run, and that is no longer the whole reason: the field is also null while the routine waits in the background. The check itself is right as it stands and only its comment has to change. The header, the class summary and the comments at Execute and Close also describe completion on close and need the same correction.

The visible cost is that completion after an early close can now come noticeably later, up to the request's response timeout if the node stays silent. This relies on the handler being called with a null response when that timeout passes, which is probably how the bus behaves, but I should confirm it, because otherwise a silent node would leave the routine open. It also remains to be checked that the calling view model is content to sit in its coroutine for that long.

Tests should pin down the order of events. After a close before the reply, the hide message has been published and completed has not been raised. A SUCCESS reply then publishes a second show message, and closing that dialog completes with Succeeded true. A refusal or a null reply completes at once, with Succeeded false and no second show message. The existing assertion that a routine is completed and succeeded after a normal reply should hold unchanged, since that path still goes through SetSuccess and an ordinary close.

@@ -2,9 +2,11 @@
  * Drives one cloud registration as a Caliburn coroutine. Execute publishes the modal dialog in its
  * registering state, then sends a RegisterNodeInCloudRequest over a service bus made for this
  * routine and awaits the reply. The reply is handled on the UI thread: it is stored and switches
- * the dialog to success or to a mapped error. The routine completes only when the user closes the
- * dialog. Afterwards UpdateCloudService can copy the result, and Dispose releases the bus and the
- * dialog.
+ * the dialog to success or to a mapped error. The routine completes when the user closes the
+ * dialog with the result. Closing it earlier only hides it, because the node cannot be called back:
+ * the routine goes on waiting, shows the dialog again if the node was registered after all, and
+ * completes silently if it was not. Afterwards UpdateCloudService can copy the result, and Dispose
+ * releases the bus and the dialog.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,6 +26,7 @@
     /// <summary>
     /// Registers the service node with the cloud: shows the registering dialog, sends the code to
     /// the node's cloud connection and completes when the user closes the dialog with the result.
+    /// If the user closes the dialog before the reply, completion waits until the outcome is known.
     /// </summary>
     public class CloudConnectionRegisterRoutine : RoutineBase, ICloudConnectionRegisterRoutine
     {
@@ -40,6 +43,24 @@
         /// This stays null until ProcessResponse runs; Succeeded and UpdateCloudService read it.
         /// </summary>
         private RegisterNodeInCloudResponse _response;
+        /// <summary>
+        /// The dialog's buttons and the reply handler both run on the UI thread, so this needs no
+        /// lock.
+        /// </summary>
+        private RegistrationPhase _phase;
+
+        /// <summary>
+        /// How far the registration has come; it decides what closing the dialog means.
+        /// </summary>
+        private enum RegistrationPhase
+        {
+            // The dialog is shown in its registering state and no reply has arrived.
+            AwaitingReply,
+            // The user closed the dialog before the reply; the routine still waits for it.
+            AwaitingReplyInBackground,
+            // The reply or its timeout has been processed, so the outcome is final.
+            Answered
+        }
 
         public CloudConnectionRegisterRoutine(IAlphaPersonalNetworkService alphaPersonalNetwork, string networkNode, string code)
         {
@@ -67,10 +88,10 @@
 
         public override void Execute(ActionExecutionContext context)
         {
-            // Both buttons go to Close, so cancelling also completes the routine; callers tell the
-            // outcome from Succeeded.
-            _dialog = new CloudConnectionRegisterDialogViewModel(_code) { OkAction = Close, CancelAction = Close };
-            _dialog.SetRegistering();
+            // The phase is set before the dialog is shown, because Close depends on it. Callers
+            // tell the outcome from Succeeded once the routine has completed.
+            _phase = RegistrationPhase.AwaitingReply;
+            _dialog = CreateDialog();
             Messenger.Publish(new ShellModalDialogShowMessage(_dialog));
 
             // The handler moves to the UI thread because ProcessResponse changes the dialog; the
@@ -96,13 +117,52 @@
         public void Dispose()
         {
             _serviceBus.Dispose();
-            // The dialog exists only once Execute has run, hence the null check.
+            // There is no dialog before Execute has run, nor after the user closed it ahead of the
+            // reply, hence the null check.
             _dialog?.Dispose();
         }
 
+        /// <summary>
+        /// Creates a dialog in its registering state. Both buttons go to Close, which works out
+        /// from the phase whether the routine can complete.
+        /// </summary>
+        private CloudConnectionRegisterDialogViewModel CreateDialog()
+        {
+            var dialog = new CloudConnectionRegisterDialogViewModel(_code) { OkAction = Close, CancelAction = Close };
+            dialog.SetRegistering();
+            return dialog;
+        }
+
+        /// <summary>
+        /// Handles a reply that arrives after the user has closed the dialog.
+        /// </summary>
+        private void ProcessResponseInBackground()
+        {
+            if (!Succeeded)
+            {
+                // The user has already given up on this registration, so a failure is not shown.
+                RaiseCompletedEvent();
+                return;
+            }
+
+            // The node is registered in spite of the early close. The user has to learn that, and
+            // closing this dialog completes the routine.
+            _dialog = CreateDialog();
+            _dialog.SetSuccess();
+            Messenger.Publish(new ShellModalDialogShowMessage(_dialog));
+        }
+
         private void ProcessResponse(RegisterNodeInCloudResponse response)
         {
             _response = response;
+            var closedBeforeReply = _phase == RegistrationPhase.AwaitingReplyInBackground;
+            _phase = RegistrationPhase.Answered;
+            if (closedBeforeReply)
+            {
+                ProcessResponseInBackground();
+                return;
+            }
+
             if (Succeeded)
             {
                 _dialog.SetSuccess();
@@ -155,11 +215,22 @@
 
         /// <summary>
         /// Used for both OK and Cancel: it hides the modal dialog, then raises the completed event
-        /// so the coroutine ends.
+        /// so the coroutine ends. Before the reply it only hides the dialog, and ProcessResponse
+        /// takes care of the completion.
         /// </summary>
         private void Close()
         {
             Messenger.Publish(new ShellModalDialogHideMessage());
+            if (_phase != RegistrationPhase.Answered)
+            {
+                // The request is not withdrawn by closing the dialog, so the node may still be
+                // registered. Completing now would report a failure that may not be one.
+                _phase = RegistrationPhase.AwaitingReplyInBackground;
+                _dialog?.Dispose();
+                _dialog = null;
+                return;
+            }
+
             RaiseCompletedEvent();
         }
     }
